Constructing a trivia rule factory, or a closure directly, means passing eleven or twelve arguments by position. Several of them share a type: getBeforeCount and getAfterCount, and isTrivia, defaultValue and getNewRemovedEols. A swapped pair compiles and quietly produces wrong formatting. The comments already warn about this but nothing prevents it. I want a way to supply the keep options and helper functions by name. I also want to read a factory's helpers back out, so a second rule can reuse them around another cursor or buffer. Today's constructors and results must keep working unchanged.

The factory holds eleven values: the keep options, eight helper functions, the directive walker Cursor and the TriviaBuffer. It receives all of them through one positional constructor. Specialize<TEnd> copies the same references into a new TriviaRuleClosure and appends the factory itself. That makes twelve positional parameters on the closure constructor. Both constructors say in their doc comments that same-typed neighbours can be swapped without the compiler noticing. The comments describe the hazard but offer nothing against it.

The hazard is concrete. getBeforeCount and getAfterCount are both FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>. isTrivia, defaultValue and getNewRemovedEols are all bare FSharpTypeFunc. Take a before helper that returns Some 1 for a given trivia and an after helper that returns Some 2 for the same trivia. If a caller writes them in the wrong order, the rule reads 2 wherever it should read 1. Nothing fails; only the output changes. With the three FSharpTypeFunc slots it is worse. Swapping isTrivia and defaultValue only shows up later, when the closure casts the specialized result to a function type it does not have. That can happen far from the place where the factory was built.

I want binding by name. C# named arguments would help at call sites that choose to use them, but nothing makes a caller do so. The positional form stays just as easy to write. A settings object filled through an object initializer is different. There each value sits next to its name, GetBeforeCount = …, GetAfterCount = …. A reviewer sees a swap at a glance, and the compiler still checks each type. So I introduce a TriviaRuleSettings class with nine public fields, one per keep option or helper. They have distinct PascalCase names, following the file's Cursor and Buffer style for public members that are not compiler-style lowercase. I mark it Serializable like its siblings, since a factory built from it ends up holding the same references.

Cursor and Buffer stay out of the bundle on purpose. They are per-run state, not configuration. The closure constructor comment says every closure writes into the factory's one shared buffer. If the buffer lived in the settings, reusing a bundle for a second factory would silently share a buffer between unrelated rules. Keeping them as separate constructor arguments makes the sharing decision explicit at every construction. Their types also differ from each other and from the helpers, so passing them by position carries no swap risk.

The factory gets a second constructor taking the settings, the cursor and the buffer. It chains to the existing constructor, reading each field out of the bundle in the order the positional constructor expects. Routing through the original constructor keeps one assignment path, so the two ways to build a factory cannot drift apart. The closure gets the matching overload, with the factory appended as its last argument. It chains to the twelve-parameter constructor in the same way.

I also add a generic CreateFactory<TStart, TMiddle> on the settings class. A call site can then write settings.CreateFactory<TStart, TMiddle>(cursor, buffer) without spelling out the factory type twice. It simply calls the new constructor. The method's type parameters share the factory's names so the signatures read alike.

For the reverse direction, the factory gains ToSettings. It returns a new bundle filled from its current fields. This covers the second half of the request: taking a configured factory's helpers and building another rule around a different cursor or buffer. It returns a fresh object on every call. Changing the returned bundle therefore never reaches back into the factory, and the factory's own fields stay the single source for Specialize.

I considered rewriting Specialize to go through ToSettings and the new closure overload. The result would be identical, because both read the same fields at call time. But it would add an allocation on every specialization, and each factory may be specialized often. The direct copy stays. The existing comment on Specialize, which says it copies field references rather than cloning, remains true as written.

I considered collapsing the nine fields of factory and closure into a single settings reference. I reject that. The closure is declared partial, and its Invoke almost certainly lives in another part that reads this.keepOpts, this.getEOLs and the rest directly. Other code probably builds factories with the positional constructor and may read the public fields too. Renaming or removing any of them would break those places. So every field, both existing constructors and their parameter order stay exactly as they are. Everything new is additive, and code that passes eleven positional arguments today compiles and behaves as before.

For edge cases, a bundle where some helper was never assigned carries null into the factory. The positional constructor would do the same if a caller passed null, so I add no check; behaviour matches the existing path. Passing a null settings object throws NullReferenceException while the chained call evaluates settings.KeepOptions. That is ordinary C# behaviour, and I leave it, rather than add a guard the positional constructor does not have. Keep options are copied as whatever KeepTriviaOptions is. If it is a class the reference is shared; if it is a struct it is copied. Either way it matches the positional constructor.

Now an example under both forms. A caller that today writes new TriviaRuleFactory<SyntaxTrivia, SyntaxTrivia>(keep, eols, isT, sep, defV, before, after, between, removed, cursor, buffer) gets a factory whose getBeforeCount is before. If the caller writes after, before instead, the factory silently gets getBeforeCount = after. Under the new form, the caller writes new TriviaRuleSettings { KeepOptions = keep, GetBeforeCount = before, GetAfterCount = after, … }.CreateFactory<SyntaxTrivia, SyntaxTrivia>(cursor, buffer). The resulting factory has exactly the same nine field values plus the same Cursor and Buffer references as the first call. Specialize<TEnd> then produces a closure indistinguishable from one built the old way.

Comments need mending where the new code changes what they say. The header comment describes only the positional path, so it gains a sentence about the bundle and about Cursor and Buffer staying outside it. The factory constructor's warning gains a pointer to the by-name alternative. The closure constructor comment, which refers back to the factory's, gains a matching note about its own overload.

Tests should pin down a few things. A factory built from a bundle holds, reference-equal, every helper that was placed in the bundle, in the matching field: GetBeforeCount lands in getBeforeCount, not getAfterCount. ToSettings followed by CreateFactory with the same cursor and buffer yields a factory whose fields are reference-equal to the original's. Changing a field on a bundle after the factory was built leaves the factory untouched. Finally, a closure specialized from a bundle-built factory shares its Buffer with the factory, exactly like one from a positionally built factory.

@@ -5,7 +5,10 @@
  * plus a reference back to the factory, into a new TriviaRuleClosure. The closure is a
  * five-argument F# function: it takes trivia lists, a DirectiveWalkerState and an optional-trivia
  * triple, and returns a new state, two trivia lists and a typed (TStart, TMiddle, TEnd) tuple. The
- * factory and every closure it yields share the same Cursor and Buffer instances.
+ * factory and every closure it yields share the same Cursor and Buffer instances. Instead of the
+ * long positional constructors, the keep options and helpers can be supplied by name through a
+ * TriviaRuleSettings bundle; Cursor and Buffer always stay separate constructor arguments, so
+ * sharing a buffer is decided at each construction and never by reusing a bundle.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +20,34 @@
 {
     public static partial class FormattingTrivia
     {
+        /// <summary>
+        /// The keep options and helper functions a trivia rule is built from, held under distinct
+        /// names. Filling it with an object initializer binds each helper by name, so same-typed
+        /// helpers cannot be swapped by position as they can in the long constructors. Cursor and
+        /// Buffer are not part of it: they are per-run state and are passed when a factory is built.
+        /// </summary>
+        [Serializable]
+        internal sealed class TriviaRuleSettings
+        {
+            public FormattingTrivia.KeepTriviaOptions KeepOptions;
+            public FSharpFunc<int, FSharpList<SyntaxTrivia>> GetEOLs;
+            public FSharpTypeFunc IsTrivia;
+            public FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>> GetSeparator;
+            public FSharpTypeFunc DefaultValue;
+            public FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> GetBeforeCount;
+            public FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> GetAfterCount;
+            public FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>> GetBetweenCount;
+            public FSharpTypeFunc GetNewRemovedEols;
+
+            /// <summary>
+            /// Builds a factory from these settings around the given cursor and buffer. The factory
+            /// keeps the current field references; later changes to this bundle do not reach it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal FormattingTrivia.TriviaRuleFactory<TStart, TMiddle> CreateFactory<TStart, TMiddle>(FormattingTrivia.DirectiveTriviaWalker cursor, FormattingTrivia.TriviaBuffer<TStart> buffer) =>
+                new FormattingTrivia.TriviaRuleFactory<TStart, TMiddle>(this, cursor, buffer);
+        }
+
         /// <summary>
         /// A generic function value over TEnd, with TStart and TMiddle already fixed; TStart also
         /// types the element list of Buffer.
@@ -49,7 +80,8 @@
             /// <summary>
             /// getBeforeCount and getAfterCount share one type, and isTrivia, defaultValue and
             /// getNewRemovedEols share another, so swapping arguments in a call would compile and
-            /// silently mix them up.
+            /// silently mix them up. The overload taking a TriviaRuleSettings binds them by name
+            /// instead.
             /// </summary>
             [DebuggerNonUserCode]
             internal TriviaRuleFactory(FormattingTrivia.KeepTriviaOptions keepOpts, FSharpFunc<int, FSharpList<SyntaxTrivia>> getEOLs, FSharpTypeFunc isTrivia, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>> getSeparator, FSharpTypeFunc defaultValue, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> getBeforeCount, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> getAfterCount, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>> getBetweenCount, FSharpTypeFunc getNewRemovedEols, FormattingTrivia.DirectiveTriviaWalker cursor, FormattingTrivia.TriviaBuffer<TStart> buffer)
@@ -68,6 +100,37 @@
             }
 
             /// <summary>
+            /// Builds the factory from a named settings bundle instead of positional helpers. The
+            /// bundle's field references are copied, so changing the bundle afterwards does not
+            /// affect this factory.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal TriviaRuleFactory(FormattingTrivia.TriviaRuleSettings settings, FormattingTrivia.DirectiveTriviaWalker cursor, FormattingTrivia.TriviaBuffer<TStart> buffer)
+                : this(settings.KeepOptions, settings.GetEOLs, settings.IsTrivia, settings.GetSeparator, settings.DefaultValue, settings.GetBeforeCount, settings.GetAfterCount, settings.GetBetweenCount, settings.GetNewRemovedEols, cursor, buffer)
+            {
+            }
+
+            /// <summary>
+            /// Returns a fresh settings bundle holding this factory's current keep options and
+            /// helpers, so another factory can be built from them, for instance around a different
+            /// cursor or buffer. Changing the returned bundle does not affect this factory.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal FormattingTrivia.TriviaRuleSettings ToSettings() =>
+                new FormattingTrivia.TriviaRuleSettings
+                {
+                    KeepOptions = this.keepOpts,
+                    GetEOLs = this.getEOLs,
+                    IsTrivia = this.isTrivia,
+                    GetSeparator = this.getSeparator,
+                    DefaultValue = this.defaultValue,
+                    GetBeforeCount = this.getBeforeCount,
+                    GetAfterCount = this.getAfterCount,
+                    GetBetweenCount = this.getBetweenCount,
+                    GetNewRemovedEols = this.getNewRemovedEols
+                };
+
+            /// <summary>
             /// Each call makes a fresh closure with TEnd chosen by the caller, copying field
             /// references rather than cloning. The result is returned as object, as FSharpTypeFunc
             /// requires, so callers cast it to the closure's function type.
@@ -106,7 +169,8 @@
 
             /// <summary>
             /// Parameters follow the factory's field order with the factory appended; the
-            /// same-typed neighbours noted on the factory constructor apply here too.
+            /// same-typed neighbours noted on the factory constructor apply here too, and the
+            /// overload taking a TriviaRuleSettings avoids them in the same way.
             /// </summary>
             [DebuggerNonUserCode]
             internal TriviaRuleClosure(FormattingTrivia.KeepTriviaOptions keepOpts, FSharpFunc<int, FSharpList<SyntaxTrivia>> getEOLs, FSharpTypeFunc isTrivia, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpList<SyntaxTrivia>> getSeparator, FSharpTypeFunc defaultValue, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> getBeforeCount, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>> getAfterCount, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpFunc<FSharpOption<SyntaxTrivia>, FSharpOption<int>>> getBetweenCount, FSharpTypeFunc getNewRemovedEols, FormattingTrivia.DirectiveTriviaWalker cursor, FormattingTrivia.TriviaBuffer<TStart> buffer, FormattingTrivia.TriviaRuleFactory<TStart, TMiddle> factory)
@@ -126,6 +190,16 @@
                 Buffer = buffer;
                 Factory = factory;
             }
+
+            /// <summary>
+            /// Builds the closure from a named settings bundle; cursor, buffer and factory are
+            /// passed as for the positional constructor, and the buffer is shared, not copied.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal TriviaRuleClosure(FormattingTrivia.TriviaRuleSettings settings, FormattingTrivia.DirectiveTriviaWalker cursor, FormattingTrivia.TriviaBuffer<TStart> buffer, FormattingTrivia.TriviaRuleFactory<TStart, TMiddle> factory)
+                : this(settings.KeepOptions, settings.GetEOLs, settings.IsTrivia, settings.GetSeparator, settings.DefaultValue, settings.GetBeforeCount, settings.GetAfterCount, settings.GetBetweenCount, settings.GetNewRemovedEols, cursor, buffer, factory)
+            {
+            }
         }
     }
 }
